The potion-brewing popup's press handling is harder to follow than its behaviour deserves. The back button's handler does the same thing every time, yet it is rebuilt on each Init, kept in its own field and detached in two places. The handler for a pressed potion buries the whole store prompt, including the code that opens the store, deep inside nested branches. Please simplify both so each reaction to a press can be read by itself and the bookkeeping goes away. Nothing should change for players or callers: same prompt texts, sounds, ordering and callbacks.

The popup reacts to two kinds of press, back and potion, and both are written in a way that hides how little they do. For back, Init assigns an anonymous delegate to _onBack, and that delegate calls HideUI and then plays the Cancel sound. It captures no local or parameter of Init, only the popup itself, so every Init produces a fresh object with identical behaviour.

Because each delegate is a new object, the class has to remember the exact one it attached. That is the only reason _onBack exists. It leads to a null check and a detach in OnDestroy, a second null check and detach in Init, and comments in three places explaining which reference is removed when. The part that really varies between calls is the caller's action, and that already lives in _onBackPassedIn, which HideUI invokes.

Two fields with nearly the same name, one a wrapper and one the caller's action, are easy to mix up. A named method, HandleBackPressed, removes the need for the first. Delegates made from the same instance method on the same object compare equal in C#, so OnDestroy can detach with the method name and no stored reference is needed.

The remaining question is where to attach it. I could keep a detach followed by an attach in Init, which is safe however often Init runs, but that preserves the churn I want gone. InitialSetup is the better home: it allocates _potionUis, so it is work for the first Init only. I still have to check that Init guards the call that way, because a second run would attach the handler twice and one press would then go back twice.

Take two Init calls on the same popup, the first with action A and the second with action B, followed by a back press. Today the first call finds _onBack null, attaches a delegate and stores A. The second detaches that delegate, attaches another and stores B. The press runs the second delegate, which calls HideUI, which invokes B, and then Cancel plays.

With the new shape, the first call attaches HandleBackPressed and stores A, and the second only overwrites _onBackPassedIn with B. The press runs HandleBackPressed, which calls HideUI, invokes B and plays Cancel. The result is the same: B runs once, A does not run, and the sound still comes after the hide.

Timing shifts slightly inside Init. The handler is now attached before updatePotionNotifications runs and before _onBackPassedIn is assigned, whereas today it is attached after both. Init runs synchronously, so a click should not be able to arrive in between, and I see no practical effect. In OnDestroy the null check also protected a popup that was never initialised. Removing a handler that was never attached does nothing in C#, so the check can go as long as BackButton is assigned, and the popup cannot work without it anyway.

The potion press has a different problem. When the potion is known but cannot be brewed, the branch contains a ShowPrompt call with two inline lambdas, one of which opens the store, and its arguments are aligned so far to the right that the code is hard to scan. The decision the method makes, brew or prompt or report the level, gets lost around it. I move the prompt into ShowCannotBrewPrompt and the store step into OpenPotionStore, so the branch becomes a single call.

Inside OpenPotionStore the order matters. The current Android back handler is read first, then the store is opened with it, and only then does the popup hide. The scene that owns this popup sets HideUI as the Android back action and later compares the current handler against it, so HideUI has to stay public, keep its name and remain the method it registers. I copy the sequence exactly, along with the comment about the back handler and every argument to Open, including the -10f depth and the final false.

For a concrete case, take a potion the user knows while CanUserBrewThisPotion returns false. Today the inline call shows the four localised texts, from potion_brewing_cannot_brew_potion to potion_brewing_close; accepting opens the Potions section and hides the popup, and closing hides the prompt. Through ShowCannotBrewPrompt the same keys arrive in the same argument positions, with OpenPotionStore as the accept action. I keep the close action as a small lambda, since it is one call and looks up MainController.Instance only when pressed, as it does now.

I considered going further and naming the callback that finishes a brew as well, but that one probably depends on the pressed potion and its row, so a method would need extra parameters or fields to carry them. That would bring back the sort of bookkeeping I am removing. The repeated MainController.Instance.User lookups in the potion handler are plain enough to read, so they stay as they are.

Tests should pin the two places where this could go wrong. One initialises the popup twice with different back actions, clicks back once, and expects only the second action to run, exactly once; that would catch a handler attached twice. The other presses a known potion without enough ingredients, accepts the prompt, and checks that the store opens on potions with the Android back handler that was current beforehand and that the caller's back action runs. Callers already pass null for the brewing callbacks, and nothing here touches how those are handled.

@@ -65,10 +65,8 @@
         private AbstractBackground _abstractBackground;
 
         /// <summary>
-        /// _onBack is the handler attached to BackButton, kept so it can be detached;
-        /// _onBackPassedIn is the caller's action that HideUI invokes.
+        /// The caller's action that HideUI invokes; replaced on every Init.
         /// </summary>
-        private Action _onBack;
         private Action _onBackPassedIn;
         private Action _onBrewingStarted;
         private Action<Potion> _onPotionBrewed;
@@ -77,11 +75,9 @@
 
         private void OnDestroy()
         {
-            if (_onBack != null)
-            {
-                // Detaches the handler on destroy so the button keeps no reference to this popup.
-                BackButton.OnClick -= _onBack;
-            }
+            // Detaches the handler on destroy so the button keeps no reference to this popup.
+            // Does nothing if Init never ran and no handler was attached.
+            BackButton.OnClick -= HandleBackPressed;
         }
 
         private void OnDisable()
@@ -117,29 +113,12 @@
 
             _potions = potions;
 
-            if (_onBack != null)
-            {
-                // Removes the previous Init's handler, so repeated Init calls don't stack back
-                // actions on the button.
-                BackButton.OnClick -= _onBack;
-            }
-
             if(updatePotionNotifications != null)
             {
                 updatePotionNotifications();
             }
 
             _onBackPassedIn = onBack;
-
-            // A new delegate is built each time and stored in _onBack, which is the exact
-            // reference the next Init or OnDestroy removes.
-            _onBack = delegate
-            {
-                HideUI();
-                GlobalAudio.Instance.PlayGlobalSound(GlobalAudio.SoundType.Cancel);
-            };
-
-            BackButton.OnClick += _onBack;
             _onBrewingStarted = onBrewingStarted;
             _onPotionBrewed = onPotionBrewed;
             _onPotionGetPressed = onPotionGetPressed;
@@ -152,8 +131,18 @@
             }
         }
 
+        private void HandleBackPressed()
+        {
+            HideUI();
+            GlobalAudio.Instance.PlayGlobalSound(GlobalAudio.SoundType.Cancel);
+        }
+
         private void InitialSetup()
         {
+            // Attached here rather than on every Init, so repeated Init calls don't stack back
+            // actions on the button.
+            BackButton.OnClick += HandleBackPressed;
+
             // Row count is fixed by the allowed potion ids, not by the PotionInfo array passed to
             // Init.
             int count = Potion.kAllowedPotionIds.Length;
@@ -190,25 +179,7 @@
                 }
                 else
                 {
-                    MainController.Instance.PopupController.Game.ShowPrompt(Localiser.Localise("potion_brewing_cannot_brew_potion"),
-                                                         	               Localiser.Localise("potion_brewing_store_or_close"),
-                                                                           Localiser.Localise("potion_brewing_go_to_store"),
-                                                                           () =>
-                                                                           {
-                                                                                var storeManager = MainController.Instance.StoreManager;
-                                                                                var backButton = MainController.Instance.AndroidBackButton;
-                                                                                var currentBack = backButton.GetCurrentAndroidBackButton();
-
-                                                                                // The store opens with the current Android back
-                                                                                // handler, and the popup hides itself behind it.
-                                                                                storeManager.Open(StoreManager.Sections.Potions, null, -10f, null, null, currentBack, false);
-                                                                                HideUI();
-                                                                           },
-                                                                           Localiser.Localise("potion_brewing_close"),
-                                                                           () =>
-                                                                           {
-                                                                               MainController.Instance.PopupController.Game.HidePrompt();
-                                                                           });
+                    ShowCannotBrewPrompt();
                 }
             }
             else if (MainController.Instance.User.AtLevelRequiredForPotionUnlock(potion.Id))
@@ -219,6 +190,29 @@
                     _onPotionGetPressed(MainController.Instance.User.GetLevelRequiredForPotionUnlock(potion.Id));
                 }
             }
+        }
+
+        private void ShowCannotBrewPrompt()
+        {
+            MainController.Instance.PopupController.Game.ShowPrompt(
+                Localiser.Localise("potion_brewing_cannot_brew_potion"),
+                Localiser.Localise("potion_brewing_store_or_close"),
+                Localiser.Localise("potion_brewing_go_to_store"),
+                OpenPotionStore,
+                Localiser.Localise("potion_brewing_close"),
+                () => { MainController.Instance.PopupController.Game.HidePrompt(); });
+        }
+
+        private void OpenPotionStore()
+        {
+            var storeManager = MainController.Instance.StoreManager;
+            var backButton = MainController.Instance.AndroidBackButton;
+            var currentBack = backButton.GetCurrentAndroidBackButton();
+
+            // The store opens with the current Android back handler, and the popup hides itself
+            // behind it.
+            storeManager.Open(StoreManager.Sections.Potions, null, -10f, null, null, currentBack, false);
+            HideUI();
         }
 
         private void HandlePotionBrewed(Potion potion)
